The player's orientation component treats the body and the head as one thing when it remembers whether it has taken effect. If body orientation is disabled when orienting first becomes allowed, a component set to turn the body only on activation never makes that turn, even after body orientation is enabled again. Deactivation also hands facing back to movement and clears the head look-at when it never controlled them, including a head target of COURT_EDGE, which leaves the head alone. The single turn should wait until it can happen, and deactivation should release only what was actually driven.

The component keeps one boolean, m_bIsApplied, and asks it two different questions. In update it decides whether the single body turn of orient-once mode is still owed. In deactivate it decides whether facing and the head look-at must be given back. One flag could only answer both if the body and head were always driven together, and the two switches BodyOrientationEnabled and HeadOrientationEnabled exist precisely so that they need not be.

The first fault is in activate. It assigns m_bIsApplied from CanBeApplied before anything has been turned, and only then checks BodyOrientationEnabled. So the flag really means that orienting was allowed at activation, while its own summary says it records whether orientation has been applied. When the body is disabled at that moment, the flag claims a turn that never took place.

Take m_bOrientBodyJustOnActivation true, CanBeApplied true and BodyOrientationEnabled false at activation. Today m_bIsApplied becomes true and updateBodyOrientation is skipped. Later BodyOrientationEnabled goes to true and update runs: the test !m_bOrientBodyJustOnActivation || !m_bIsApplied is false || false, so the body is not turned in that frame or any later one during this activation. With separate tracking, the body flag is still false at that point, the turn is still due, and that update makes it.

The same loss occurs by a second route. If CanBeApplied is false at activation, m_bIsApplied starts false, which is right. But the first update for which it becomes true sets the flag unconditionally at the end of the block, whether or not the nested BodyOrientationEnabled check let the body through. A frame that only moved the head, or moved nothing at all, uses up the body's one turn. Fixing activate alone would therefore leave half of the problem in place.

The second fault is in deactivate. When m_bIsApplied is true it calls setFacingMovement(true, null) and clears the look-at as a pair. With BodyOrientationEnabled false for the whole activation and the head following its target, the present lines still switch the player to facing movement, although this component never set facing. The mirror case, with the head disabled and the body driven, clears a look-at that something else may own.

This is a practical concern because the body switch is used by other behaviours. PlayerGoTo and PlayerShoot both set BodyOrientationEnabled to false and to true on their OrientToTarget. Probably they do so because they want to steer the body themselves for a while. A component that was told to keep its hands off the body should not have the last word on facing when it is switched off.

I replace the flag with two, m_bIsBodyApplied and m_bIsHeadApplied, and set each one where the corresponding work is done rather than where the decision is made. The body flag goes up inside updateBodyOrientation, right after setFacingMovement, and the head flag at the end of updateHeadOrientation. That way activate and update cannot disagree about what counts as applied, because neither of them writes true.

A smaller alternative is to keep m_bIsApplied and assign it from BodyOrientationEnabled || HeadOrientationEnabled. It looks attractive but still fails: with the head enabled and the body disabled, the result is true and the single turn is lost exactly as before. Another option is to make the turn inside the setter of BodyOrientationEnabled. That would move the player in the middle of a caller's own code, possibly before the caller has set its target, so I prefer to leave the turn to the next update.

The condition for the body goes into a small property, IsBodyOrientationDue, which is true when the body is enabled and either orient-once mode is off or no turn has been made yet. Both activate and update use it. In activate the flags have just been reset, so there it reduces to BodyOrientationEnabled, and the turn on activation still requires CanBeApplied and orient-once mode as it does now. Outside orient-once mode the body keeps turning on every update in which it is enabled and allowed.

COURT_EDGE as a head target needs its own treatment. Its case in the head switch does nothing, and the comment says the head is left as it is. Under the present flag, deactivate clears the look-at all the same. I let that case return before the head flag is set, so a head that was never touched is not cleared. If the target was another kind earlier in the same activation, the flag is already true and stays true, so that earlier look-at is still released.

Turning a switch off midway must not lose the release either. Suppose the body is turned in one update, BodyOrientationEnabled then becomes false, and the component is deactivated. The body flag remains true, so facing still goes back to movement, which matches the present result. The flags record history since activation, not the current value of the switches, and for the same reason enabling the body again in orient-once mode does not produce a second turn.

A body target without a position still counts as the single turn. In that case bFacingMovement is true, setFacingMovement is called with it, and a wanted forward is still set, so the component has made its decision about the body. Holding the turn back until a target turns up would be a different feature. I leave that alone and let the flag rise on both outcomes, as happens today when the body is enabled.

Callers can notice three things. An orient-once turn may now arrive after activation, on the first update that finds the body enabled and orienting allowed. Deactivation no longer changes facing if the body was never oriented, and no longer clears the look-at if the head was never driven, which includes deactivating before any update has run. Whether some behaviour quietly relies on that unconditional reset still has to be checked, PlayerGoTo first of all. The public properties keep their names and defaults, and I document what the switches mean for a pending turn and for release.

Tests should pin the sequences rather than the flags. Activating in orient-once mode with the body disabled, then enabling it and updating twice, should give exactly one body turn. The same should hold when orienting only becomes allowed after activation. Deactivating after head-only updates should leave facing alone and clear the look-at, and the body-only run should do the reverse. A head target of COURT_EDGE throughout should leave the look-at untouched, while a switch from BALL to COURT_EDGE should still clear it.

@@ -1,9 +1,11 @@
 /*
  * Controls a player's body facing and head look-at, each driven by a chosen target kind.
- * Activation records whether orienting is allowed yet, which depends on the match having started,
- * practice mode or an override. Update then turns the body and head toward their targets, and
- * deactivation hands facing back to movement. A body target that has no position falls back to
- * facing movement. When the player is stopped, the body can be set to follow the head target.
+ * Orienting is allowed once the match has started, in practice mode or with an override. Update
+ * turns the body and head toward their targets; the body can also be set to turn only once, on
+ * activation or as soon afterwards as it is allowed and enabled. Body and head are tracked
+ * separately, and deactivation releases only the ones that were driven. A body target that has no
+ * position falls back to facing movement. When the player is stopped, the body can be set to
+ * follow the head target.
  */
 using UnityEngine;
 
@@ -35,14 +37,31 @@
         private bool m_bOrientBodyToHeadTargetWhenStopped = false;
 
         /// <summary>
-        /// Records whether orientation has been applied since activation; deactivate resets the
-        /// player only when it is true.
+        /// Records whether the body has been oriented since activation. It ends the single turn of
+        /// orient-once mode, and deactivate hands facing back to movement only when it is true.
         /// </summary>
-        private bool m_bIsApplied = false;
+        private bool m_bIsBodyApplied = false;
+
+        /// <summary>
+        /// Records whether the head look-at has been driven since activation; deactivate clears
+        /// the look-at only when it is true.
+        /// </summary>
+        private bool m_bIsHeadApplied = false;
+
         [SerializeField]
         private bool m_bApplyOnlyIfMatchStarted = true;
 
+        /// <summary>
+        /// Allows this component to turn the body. In orient-once mode, a turn held back while this
+        /// is false stays pending until an update finds it true. Setting it to false does not
+        /// release a body that was already oriented; deactivate does that.
+        /// </summary>
         public bool BodyOrientationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Allows this component to drive the head look-at. Setting it to false does not release a
+        /// look-at that was already driven; deactivate does that.
+        /// </summary>
         public bool HeadOrientationEnabled { get; set; } = true;
 
         public eTarget BodyTarget
@@ -75,15 +94,27 @@
             get { return UnityUtils.isZero(m_oPlayer.getInputVector()) || !m_oPlayer.isMechanicAllowed(eMechanics.MOVE); }
         }
 
+        private bool IsBodyOrientationDue
+        {
+            get
+            {
+                // In orient-once mode the body is due only until it has really been turned; a frame
+                // that drives just the head does not use up the turn.
+                return BodyOrientationEnabled && (!m_bOrientBodyJustOnActivation || !m_bIsBodyApplied);
+            }
+        }
+
         public override void activate()
         {
             base.activate();
 
-            m_bIsApplied = CanBeApplied;
-
-            // In orient-once mode the body turns here only if it is already allowed; otherwise the
-            // first update that can apply it does the turn.
-            if (m_bIsApplied && m_bOrientBodyJustOnActivation && BodyOrientationEnabled)
+            // Nothing has been driven yet; the update methods below set these when they act.
+            m_bIsBodyApplied = false;
+            m_bIsHeadApplied = false;
+
+            // In orient-once mode the body turns here only if it is already allowed and enabled;
+            // otherwise the first update that finds it so does the turn.
+            if (CanBeApplied && m_bOrientBodyJustOnActivation && IsBodyOrientationDue)
             {
                 updateBodyOrientation();
             }
@@ -93,11 +124,18 @@
         {
             base.deactivate();
 
-            if (m_bIsApplied)
+            // Body and head are released independently, so that a part this component never drove
+            // keeps whatever state its real owner gave it.
+            if (m_bIsBodyApplied)
             {
                 m_oPlayer.setFacingMovement(true, null);
+                m_bIsBodyApplied = false;
+            }
+
+            if (m_bIsHeadApplied)
+            {
                 m_oPlayer.m_oLookAt.LookAt(null, Vector3.zero);
-                m_bIsApplied = false;
+                m_bIsHeadApplied = false;
             }
         }
 
@@ -109,22 +147,17 @@
 
             if (CanBeApplied)
             {
-                // In orient-once mode the body is updated only until the first successful
-                // application; the head keeps updating every frame.
-                if (!m_bOrientBodyJustOnActivation || !m_bIsApplied)
+                // In orient-once mode the body is updated only until its first turn; the head keeps
+                // updating every frame while it is enabled.
+                if (IsBodyOrientationDue)
                 {
-                    if (BodyOrientationEnabled)
-                    {
-                        updateBodyOrientation();
-                    }
+                    updateBodyOrientation();
                 }
 
                 if (HeadOrientationEnabled)
                 {
                     updateHeadOrientation();
                 }
-
-                m_bIsApplied = true;
             }
         }
 
@@ -145,6 +178,9 @@
 
             m_oPlayer.setFacingMovement(bFacingMovement, null);
 
+            // Facing is now controlled from here, also when it falls back to movement.
+            m_bIsBodyApplied = true;
+
 
             Vector2 v2Direction = bFacingMovement ? getCurrentForwardDirection() : v2TargetPosition.Value - GameUtils.posXZ(m_oPlayer);
 
@@ -171,9 +207,10 @@
                     }
                     break;
 
-                // COURT_EDGE leaves the head as it is; the edge is only used as a body target.
+                // COURT_EDGE leaves the head as it is; the edge is only used as a body target. It
+                // returns so that the head is not recorded as driven.
                 case eTarget.COURT_EDGE:
-                    break;
+                    return;
 
                 default:
                     // The remaining kinds look at the resolved transform. NONE and IN_HAND_BALL
@@ -181,6 +218,9 @@
                     oLookAt.LookAt(getTargetTransform(m_eHeadTarget), getHeadTargetOffset(m_eHeadTarget));
                     break;
             }
+
+            // Every other kind has changed the look-at, so deactivate has to clear it.
+            m_bIsHeadApplied = true;
         }
 
         private Vector2 getCurrentForwardDirection()
